When a redemption arrives for a reward the plan does not know yet, the reward list is refreshed and the redemption tried again, but that second try ignores the normal rules. A reward that takes its target from the viewer's text fires at the stored target, a widget's reward is not recognised, and a press that fires nothing is never refunded, even with refunds on. The refund warning can also appear before the refresh finishes. A redemption recognised late should be handled, logged and refunded exactly like one recognised at once, and refund checks should wait for the refresh.

The trouble starts where a redemption's reward id is not found in the plan. OnRedemptionReceived logs that the reward is not in the plan yet, starts RetryAfterRescanAsync without awaiting it, and carries on to the refund checks with entry still null. From then on two pieces of code deal with the same redemption, and neither does the whole job.

The first piece, the refund check, runs too early. With a null entry it gets past the first condition only if RefundsAlways accepts a null effect id, which the comment there ties to RefundEverything, or if the redeemer is the owner. It then stops at the Manageable test, because a missing entry is never manageable, and goes into the branch guarded by _refundWarned. So the one-off warning can be spent on a reward that the retry identifies a moment later as perfectly refundable.

The second piece, the retry, knows too little. It looks the reward up again, gives up silently if it is still missing, logs one general line if the effect does not resolve or the mapping is off, and otherwise calls Pipeline.FireMapping with entry.Target. It never looks at TargetFromInput, never asks whether the reward belongs to a widget, and never reaches a refund when nothing fires.

The missing TargetFromInput test matters most. The comment beside the retry says the reason to ask again is that a reward lanlevan made this session may be in the plan by now. Those are probably the very rewards that take their target from what the viewer typed, so the retry goes wrong in the case it exists for.

Take a 500-point reward whose entry has TargetFromInput set, redeemed with the text "2" before the plan knows it. Under the present lines, the retry finds the entry and, if it resolves and is enabled, fires at entry.Target; the "2" plays no part. Had the plan known the reward from the start, HandleLanlevanRedemptionAsync would have received it, and I know from the rest of the program that ParseTarget is applied to redemption.UserInput when such a redemption is handled. With the new lines the late redemption goes to that same handler, so the "2" counts.

Now take a 300-point reward with an ordinary mapping that is switched off, manageable, with RefundEverything on and an ordinary viewer redeeming. Today the null entry passes the first refund condition, fails the Manageable test and may use up the warning. The retry then logs that the reward is known but nothing is mapped to it, and the 300 points stay spent. Afterwards, the redemption logs that the mapping is switched off, passes both refund conditions with its real entry and goes on to the refund.

I could patch the retry by copying the missing branches into it. That would fix today's symptoms, but the retry is already a partial copy of the main routing, and that is how the two drifted apart. A second, fuller copy would drift again the next time a rule changes. I would rather have one route for every redemption that has a plan entry, and let both the first lookup and the second one lead into it.

So RoutePlannedRedemption takes a redemption and a non-null entry, and holds the input-targeted handoff, the two reasons for not firing, the pipeline call and the settlement. OnRedemptionReceived is left with the log line, the widget test, the lookup and the unknown case, which now starts the retry and returns. Since the entry can no longer be null in the shared route, the null-tolerant pattern on TargetFromInput becomes a plain property test.

The refund checks become RefundUnfired, which still accepts a null entry. I keep that on purpose. A reward that stays unknown after the rescan must still produce the same one-off explanation when refunds are on everywhere or the owner is testing. The conditions themselves do not change; only the moment they are asked does, and by then the entry is the best answer available.

The widget test has to be repeated after the rescan, and it has to come before the plan lookup. A widget's reward may be recorded in Config.WidgetPacks.Rewards while the list is being read, and the rescan probably puts the channel's rewards into the plan as well. Without the second test, such a press could now reach the refund checks and be handed back, although widget rewards are never meant to be refunded here. IsForWidget holds the lookup and its log line so that both callers say the same thing.

Double handling is the obvious risk when two paths merge. The unknown case returns right after starting the retry, so the first path no longer touches the refund checks at all. In the shared route, the input-targeted case returns before them, and so does a mapping that fired, which is left to SettleMappedRedemptionAsync. Each redemption therefore reaches RefundUnfired at most once.

The rescan can still return at once when it is throttled or already running, as the comment above it says, and then the second lookup uses the plan as it stands. I leave that alone: the throttle limits how often Twitch is asked, and the plan may have gained the entry by another route in the meantime. In that situation a reward can still end up unknown, and it then gets the null-entry treatment rather than vanishing without the refund check.

Two smaller differences follow. The retry used to log one line covering both an unresolved effect and a disabled mapping; it now logs whichever of the two messages applies, as the first try does. It also awaited the settlement, whereas the shared route starts it and moves on. Since the retry itself is started and discarded, nobody was waiting for that result, so nothing that depends on the order is lost.

A test should start with a plan that lacks the reward and let the rescan add it. It should pin that an input-targeted entry reaches the input handler and not FireMapping, that a disabled manageable entry is refunded exactly once with refunds on, that a widget reward recorded during the rescan is neither fired nor refunded, and that the warning does not appear when the late entry is manageable. A reward that remains unknown with RefundEverything on should still give the warning once, and a mapping that fires late should still be settled by its receipt.

@@ -167,32 +167,59 @@
     }
 
     /// <summary>
+    /// Whether a redemption is for one of the widgets' rewards. Says so in the log when it is.
+    /// </summary>
+    private bool IsForWidget(RedemptionEvent redemption)
+    {
+        if (!Config.WidgetPacks.Rewards.TryGetValue(redemption.Reward.Id, out var widgetPack))
+            return false;
+
+        Log.Info($"   ↳ for the widget \"{Packs.Find(widgetPack)?.Manifest.Name.Current ?? widgetPack}\".");
+        return true;
+    }
+
+    /// <summary>
     /// Whether this system can stand behind an effect's name.
     /// </summary>
 
     private bool Resolves(string id) =>
         EffectCatalog.Resolves(id, Config.DisabledEffectIds, Config.AllowInputInjection);
     /// <summary>
-    /// Routing order matters here. Widget rewards come first, then input-targeted plan entries,
-    /// then unknown rewards, then mapped effects. Anything that fires nothing falls through to the
-    /// refund checks at the end.
+    /// Routing order matters here. Widget rewards come first, then rewards the plan does not know,
+    /// which are tried again after a rescan. Everything the plan knows goes through
+    /// <see cref="RoutePlannedRedemption"/>, whether it was found at once or only on the retry.
     /// </summary>
     private void OnRedemptionReceived(RedemptionEvent redemption)
     {
         Log.Event($"{redemption.UserName} redeemed \"{redemption.Reward.Title}\" ({redemption.Reward.Cost} pts)");
 
-        // One of the widgets' rewards.
-        if (Config.WidgetPacks.Rewards.TryGetValue(redemption.Reward.Id, out var widgetPack))
-        {
-            // Widget rewards stop here: no plan lookup, no firing and no refund.
-            Log.Info($"   ↳ for the widget \"{Packs.Find(widgetPack)?.Manifest.Name.Current ?? widgetPack}\".");
-            return;
-        }
+        // Widget rewards stop here: no plan lookup, no firing and no refund.
+        if (IsForWidget(redemption))
+            return;
 
         var entry = Plan.FindByRewardId(redemption.Reward.Id);
 
+        if (entry == null)
+        {
+            Log.Warn($"   ↳ reward not in the plan yet - refreshing the list.");
+            // Asked again of Twitch - a reward lanlevan made this session may be
+            // in the plan now without their dashboard knowing. The retry runs in the
+            // background and makes the refund checks itself, once it has an answer.
+            _ = RetryAfterRescanAsync(redemption);
+            return;
+        }
+
+        RoutePlannedRedemption(redemption, entry);
+    }
+
+    /// <summary>
+    /// Where a redemption goes once its reward is in the plan. Input-targeted entries come first,
+    /// then mapped effects. Anything that fires nothing ends at the refund checks.
+    /// </summary>
+    private void RoutePlannedRedemption(RedemptionEvent redemption, RewardPlanEntry entry)
+    {
         // A reward the user took into the plan, whose effect wants a name.
-        if (entry is { TargetFromInput: true })
+        if (entry.TargetFromInput)
         {
             // This is started without awaiting, and the return keeps the refund logic below from
             // also applying to it.
@@ -200,17 +227,7 @@
             return;
         }
 
-        // The retry runs in the background while this method goes on to the refund checks with
-        // entry still null. There, Manageable is not true, so no refund is made.
-        if (entry == null)
-        {
-            Log.Warn($"   ↳ reward not in the plan yet - refreshing the list.");
-            // Asked again of Twitch - a reward lanlevan made this session may be
-            // in the plan now without their dashboard knowing.
-
-            _ = RetryAfterRescanAsync(redemption);
-        }
-        else if (!Resolves(entry.EffectId))
+        if (!Resolves(entry.EffectId))
             Log.Warn($"   ↳ no punishment mapped to this reward yet.");
         else if (!entry.Enabled)
             Log.Info($"   ↳ mapping is switched off.");
@@ -231,6 +248,15 @@
             }
         }
 
+        RefundUnfired(redemption, entry);
+    }
+
+    /// <summary>
+    /// The refund checks for a redemption that fired nothing. The entry is null when the reward
+    /// is still unknown after a rescan.
+    /// </summary>
+    private void RefundUnfired(RedemptionEvent redemption, RewardPlanEntry? entry)
+    {
         // A refund is attempted only when refunds are on for this effect or everywhere, or when
         // the redeemer is the owner. With a null entry, RefundsAlways is true only under
         // RefundEverything.
@@ -238,7 +264,7 @@
             return;
 
         // Only entries marked Manageable, which the sync sets for rewards this app owns, can be
-        // refunded. A null entry fails this check too.
+        // refunded. A reward that is still unknown has no entry and fails this check too.
         if (entry?.Manageable != true)
         {
             // _refundWarned limits the warning to once for the life of this instance.
@@ -257,8 +283,9 @@
     }
 
     /// <summary>
-    /// A reward nothing was mapped to. Asked again of Twitch first - one lanlevan
+    /// A reward the plan did not know. Asked again of Twitch first - one lanlevan
     /// made this session may be in the plan now without anyone having been told.
+    /// After that it is treated like any other redemption, refund checks included.
     /// </summary>
     private async Task RetryAfterRescanAsync(RedemptionEvent redemption)
     {
@@ -266,23 +293,20 @@
         // below uses the plan as it stands.
         await RescanRewardsAsync("unrecognised reward", CancellationToken.None);
 
+        // Checked again before the plan: a widget's reward may have been recorded while the list
+        // was being read, and those are never fired or refunded here.
+        if (IsForWidget(redemption))
+            return;
+
         var entry = Plan.FindByRewardId(redemption.Reward.Id);
-        // A reward that is still unknown is dropped silently, with no refund.
+        // A reward that is still unknown fires nothing, so only the refund checks are left.
         if (entry == null)
-            return;
-        if (!Resolves(entry.EffectId) || !entry.Enabled)
-            Log.Info($"   ↳ \"{redemption.Reward.Title}\" is known now, but nothing is mapped to it yet.");
-        else
-        {
-            var receipt = new DeliveryReceipt();
-            // This fires the same way as the main path, but when nothing fires no refund is
-            // attempted here.
-            if (Pipeline.FireMapping(entry.EffectId, entry.Target, ActivationSource.ChannelPoints,
-                    redemption.UserName, redemption.Reward.Cost, receipt).Count > 0)
-                await SettleMappedRedemptionAsync(redemption, entry, receipt);
-
-            return;
-        }
+        {
+            RefundUnfired(redemption, null);
+            return;
+        }
+
+        RoutePlannedRedemption(redemption, entry);
     }
 
     /// <summary>
